The display settings confirmation takes the full length of every frame off its countdown. Switching resolution, monitor or window mode can stall the game for seconds, so one long frame can use up much of the time, or all of it, before the player has seen the question. The number can also drop below zero. A stall should cost only a small part of the countdown. Time from before the dialog came to the front, or back to it, should not count, and the number should stop at zero. Normal frame rates should behave as now; a very slow countdown at a few frames per second is acceptable, but it must still end in a revert.

The dialog exists to give the player a fair chance to say whether new display settings work. Draw checks that the dialog is the top state, subtracts App.Clock.DeltaTime from _timeRemaining, writes the rounded-up value into the label and calls OnRevert once the value is at most zero. That is fine as long as every frame is short. Nothing limits how much a single frame may take away.

This dialog is the one place where a long frame is to be expected. It appears around a change of window mode, full-screen mode or monitor, and such a change can block the program while the driver and the screen settle. The clock probably reports that pause as one large delta; whether it already caps its own value still has to be checked. If it does, a limit here does no harm.

Take a dialog whose first drawn frame carries a delta of 6 seconds. The present lines compute 15 minus 6 and show "9", so the player loses more than a third of the time to a black screen. With a delta of 20 seconds the result is -5: the label gets "-5" and OnRevert runs in that same call. The settings go back before anyone could press Keep, and from the player's side the new mode simply seems to refuse to stick.

There are really two kinds of time that should not count. One is time that passed before the dialog was in front, which the delta of its first frame describes. The same happens when a state above it closes: the first frame back on top reports an interval that belongs at least partly to that other state. The other kind is a stall in the middle of the countdown, when the player can neither read nor click.

For the first kind I remember whether the dialog was the top state at the previous Draw, in _wasTopState. The countdown moves only if it is on top now and was on top then. The field starts out false and is refreshed on every call, so opening the dialog and returning to it are handled by the same condition. At an ordinary frame rate this costs one uncounted frame, which nobody will notice.

For the second kind I cap what one frame may take at MAX_FRAME_SECONDS, a quarter of a second. Skipping only the first frame would not be enough, because I cannot be sure the stall lands there; the window may finish its switch a frame or two later. A cap alone would nearly do, but it would still charge the opening frame for time before the dialog was in front, so I keep both rules.

I also consider measuring against a wall-clock deadline taken when the dialog opens. That would make matters worse, since a stall would count in full, and it would need extra handling for the pause under another state. Raising REVERT_SECONDS is no answer either: a long enough stall beats any fixed number, and a player with a truly broken picture would wait longer every time. Limiting the step keeps the existing accumulator and its pause behaviour.

The cap has a price on very slow machines. Below four frames per second every frame is longer than a quarter of a second, so the countdown runs slower than real time. At one frame per second it takes about a minute. It is still bounded: 15 divided by 0.25 is 60, so 60 counted frames at the cap always reach zero, and the automatic revert, which is the safety net for an unusable picture, still comes as long as frames are drawn. I accept that, because a player at such a rate needs the extra time anyway.

The value also has to stop at zero. Today, with 0.5 seconds left and a delta of 2, the remainder is -1.5 and the label gets "-1". Since base.Draw still runs after OnRevert, that number may well reach the screen. Under the new lines the same frame takes only 0.25, the label shows "1" and the dialog stays open; the next frame of that length or longer brings it to exactly zero, shows "0" and reverts. The check for at most zero stays valid with the lower bound.

A stall halfway shows the difference just as well. With 12.5 seconds left and a delta of 3, the present code goes to 9.5 and shows "10". The new code goes to 12.25 and shows "13". An ordinary delta of 0.016 gives 14.984 from a full countdown either way, displayed as "15", so smooth play is affected only by the one opening frame that is not counted.

I put the arithmetic into a small static function, CountDown, that takes the remaining time and the frame length and touches no clock or window. The label text is built in two places, the constructor and Draw, with the same expression, so both now go through FormatTimeRemaining and the starting number cannot drift from the later ones. Some comments have to follow: the one on _timeRemaining says that it falls below zero, and the one on Draw says that each frame subtracts the clock's delta.

A test should drive Draw with a controlled clock. A huge delta on the first frame must leave the full 15 seconds and must not revert. A huge delta later must cost exactly 0.25. After a state above the dialog is popped, the first frame must not count, and the next one must. Sixty long counted frames must end in a single revert with "0" in the label, never a negative number. Finally, short frames must add up to the same total as before, so that the cap does not quietly lengthen an ordinary countdown.

@@ -3,7 +3,9 @@
  * otherwise. The nested Settings class snapshots the window mode, the borderless preference, the
  * full-screen mode, the monitor, vsync and the high-DPI mode. It can compare a snapshot with the
  * live values or write the snapshot back. The dialog is given the snapshot taken before the
- * change. It counts down in Draw and reverts when the time runs out. Keep closes it without
+ * change. It counts down in Draw and reverts when the time runs out. Switching the display mode
+ * can stall the game for seconds, so time from before the dialog was on top is not counted, and a
+ * single long frame uses up only a small part of the countdown. Keep closes it without
  * touching anything, and Revert (or the Cancel hotkey) reapplies the snapshot before closing.
  */
 using Garvetix.Localization;
@@ -83,13 +85,25 @@
         /// </summary>
         private const float REVERT_SECONDS = 15;
 
+        /// <summary>
+        /// Most seconds that a single frame can take off the countdown. Anything longer is a stall
+        /// during which the user could neither read the dialog nor answer it. Below four frames per
+        /// second the countdown therefore runs slower than real time, but it still always ends.
+        /// </summary>
+        private const float MAX_FRAME_SECONDS = 0.25f;
+
         private readonly Settings _revertTo;
         private readonly Label _timeRemainingLbl;
         /// <summary>
-        /// Fractional seconds left. It starts at REVERT_SECONDS and falls below zero on the frame
-        /// that triggers the revert.
+        /// Fractional seconds left. It starts at REVERT_SECONDS and stops at exactly zero on the
+        /// frame that triggers the revert.
         /// </summary>
         private float _timeRemaining = REVERT_SECONDS;
+        /// <summary>
+        /// Whether this dialog was the top state at the previous Draw. While it is false, the
+        /// current delta time covers a period in which the dialog was not yet in front.
+        /// </summary>
+        private bool _wasTopState = false;
 
         public DisplayRevertDialog(Settings revertTo)
         {
@@ -169,7 +183,7 @@
                 {
                     AutoHeightMode = AutoSizeMode.Enlarge,
                 },
-                Text = Mathx.Ceiling(_timeRemaining).ToString(),
+                Text = FormatTimeRemaining(_timeRemaining),
                 TextRenderer =
                 {
                     FontSize = 32,
@@ -183,20 +197,25 @@
 
         /// <summary>
         /// The countdown runs on draw frames and only while this dialog is the top state, so it
-        /// pauses if another state is pushed above it. Each frame subtracts the clock's delta time,
-        /// updates the label and reverts once the remaining time is at most zero.
+        /// pauses if another state is pushed above it. The first frame on top, after opening or
+        /// after such a pause, is not counted. Each later frame takes off the clock's delta time up
+        /// to MAX_FRAME_SECONDS, updates the label and reverts once no time remains.
         /// </summary>
         public override void Draw()
         {
-            if (App.Director.PeekState() == this)
-            {
-                _timeRemaining -= App.Clock.DeltaTime;
-                _timeRemainingLbl.Text = Mathx.Ceiling(_timeRemaining).ToString();
+            bool isTopState = App.Director.PeekState() == this;
+            // The delta time of the first frame on top reaches back to before the dialog was in
+            // front, and may include the whole stall of the display mode switch.
+            if (isTopState && _wasTopState)
+            {
+                _timeRemaining = CountDown(_timeRemaining, App.Clock.DeltaTime);
+                _timeRemainingLbl.Text = FormatTimeRemaining(_timeRemaining);
                 if (_timeRemaining <= 0)
                 {
                     OnRevert(null, null);
                 }
             }
+            _wasTopState = isTopState;
             base.Draw();
         }
 
@@ -218,5 +237,24 @@
             Logger.Log("Settings reverted.");
             App.Director.PopState(this);
         }
+
+        /// <summary>
+        /// Returns the seconds left after a frame of the given length. The frame counts for at most
+        /// MAX_FRAME_SECONDS, and the result is never below zero.
+        /// </summary>
+        private static float CountDown(float remaining, float frameSeconds)
+        {
+            float counted = Math.Min(frameSeconds, MAX_FRAME_SECONDS);
+            return Math.Max(remaining - counted, 0f);
+        }
+
+        /// <summary>
+        /// Countdown text for the label: whole seconds, rounded up, so that "0" appears only when
+        /// the time has run out.
+        /// </summary>
+        private static string FormatTimeRemaining(float seconds)
+        {
+            return Mathx.Ceiling(seconds).ToString();
+        }
     }
 }
